While it waits for DalmeTix to close, the helper lists the system's processes every second, plus once up front for nothing. It never releases the process objects it gets back, and it can notice the exit up to a second late. Make the wait cheap and prompt: list processes only when the answer could have changed, react shortly after the exit, and release what each listing returns. The limit stays at about two minutes but may follow elapsed time instead of a count of checks. A process that cannot be waited on must still be handled by polling.

The wait loop asks for the processes named DalmeTix, sets open from whether any came back, sleeps for 1000 ms and counts the pass in failsafe, up to 120 passes. Each pass is a fresh search by name across the processes on the machine, which is heavy work to repeat when nothing has changed. Before the loop there is also a bare Process.GetProcesses() call whose result is thrown away, so it costs a full listing and contributes nothing.

The cause is that the loop samples a state it could wait for. As long as processes[0] is running, a new listing cannot come back empty, so every check made in that period has a known answer. The useful moment to list again is when that process exits. The fixed sleep also adds delay: an exit just after a check is noticed almost a second later, and the installer waits for that.

So I block on processes[0] with WaitForExit and list again when it returns. I considered just shortening the sleep, but that buys promptness with more listings. Waiting on every returned process in turn would also work, yet it gains little: after the first exits, the next listing shows whichever remain, including any instance started meanwhile, and the loop waits on one of those. A single instance then normally needs two listings, one that finds it and one that finds nothing.

The number of passes no longer measures time, because a pass can last minutes or end at once. A Stopwatch compared with a 120000 ms limit replaces failsafe. This is slightly stricter than today, since time spent listing now counts towards the limit, whereas 120 sleeps exclude it. The remaining time has to be clamped at zero: the clock can pass the limit between the loop condition and the subtraction, and a timeout of -1 would mean waiting for ever.

Two situations still need short passes. While currentPath is empty, a later pass should get another chance to fill it, so the wait is capped at one second and the retry rhythm stays as it is. And WaitForExit can throw Win32Exception when access to the process is refused; there I fall back to a sleep of at most one second, which is today's polling. Letting that exception escape would end the helper in a case that the plain sleep survives.

An exited process may also stay in the listing for a moment, and then WaitForExit returns immediately each time. I add a 100 ms pause after a reported exit so the loop cannot spin. If such an entry lingered for long, this would list more often than now, but I expect that to be rare and the time limit still ends it. The pause also means an exit in roughly the last tenth of a second is treated as still open; the present one-second sleep has the same kind of blind spot, only wider.

Take one instance that exits 30.4 seconds in, with its path known from the first pass, and ignore the cost of listing. The present lines check at seconds 0 through 31, which is 32 searches by name plus the discarded listing, and see the exit at about 31 seconds. The new lines search twice and see it at about 30.5 seconds. For an instance that never exits, the present lines search 120 times; the new ones search once, perhaps again if the wait returns marginally early, and open is still true at the end.

Each pass now disposes every Process in the array after the wait, so handles do not pile up until finalisation. Tests should pin down that the installer starts soon after a lone instance exits, that a second instance outliving the first still holds it back, that an instance running past two minutes prevents it from starting, and that a process refusing the wait is polled without a crash.

@@ -12,12 +12,34 @@
     class Program
     {
         private const int InstallTimeout = 600000; // 10 min
+        private const int CloseTimeout = 120000; // 2 min
+        private const int PollInterval = 1000; // 1 s
+        private const int ExitPause = 100; // 0.1 s
         static void Main(string[] args)
         {
             // Any argument count other than one does nothing.
             if (args.Length == 1)
             {
                 ManageInstall(args[0]);
+            }
+        }
+
+        // Blocks until the process exits or the timeout, in milliseconds, runs out.
+        private static void WaitForClose(Process process, int timeout)
+        {
+            try
+            {
+                if (process.WaitForExit(timeout))
+                {
+                    // An exited process may stay listed for a moment; the pause keeps the caller
+                    // from listing again in a tight loop.
+                    Thread.Sleep(ExitPause);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Waiting can be refused when access is denied; the caller then polls instead.
+                Thread.Sleep(System.Math.Min(PollInterval, timeout));
             }
         }
 
@@ -29,10 +51,9 @@
                 return;
             }
             bool open = true;
-            int failsafe = 0;
-            Process.GetProcesses();
-            // Polls once a second, so at most 120 checks before giving up.
-            while (open && failsafe < 120)
+            var waited = Stopwatch.StartNew();
+            // Lists the processes, waits on one of them and lists again, until time runs out.
+            while (open && waited.ElapsedMilliseconds < CloseTimeout)
             {
                 var processes = Process.GetProcessesByName("DalmeTix");
                 open = processes.Length > 0;
@@ -53,8 +74,17 @@
                         {
                         }
                     }
-                    Thread.Sleep(1000);
-                    failsafe++;
+                    // The list cannot become empty while this process runs, so there is no need to
+                    // read it again before the exit. Without a path, a pass each second retries.
+                    // A negative timeout could wait forever, hence the lower bound.
+                    int remaining = (int)System.Math.Max(0, CloseTimeout - waited.ElapsedMilliseconds);
+                    WaitForClose(processes[0], string.IsNullOrEmpty(currentPath)
+                        ? System.Math.Min(PollInterval, remaining)
+                        : remaining);
+                }
+                foreach (var process in processes)
+                {
+                    process.Dispose();
                 }
             }
             // Still running after the last check means the installer is never started.
